Rebuilding the preview or print HTML can fail outright because of one slow regex match. The element patching helpers run with a 200 ms regex timeout. When a single snapshot or the address font patch times out, the exception escapes and the whole rewrite is lost. The edits that did succeed are lost with it, and so is the injected fallback script.

A timeout in one patch should cost only that patch. Every other snapshot should still apply. Indexed edits should still reach the browser-side script. The address font size should still be written through its style block and script.

Today `ApplyPreviewPosterElementSnapshotsToHtml` walks the snapshot list and reassigns `html` after each one. There are three branches: `UpdateLayoutIdElementInlineStyle` for a layout id, `ApplyIndexedPosterElementSnapshotToHtml` for non-global keys, and `ApplyGlobalPosterElementSnapshotToHtml` for global keys. All of them end in a `Regex.Replace` over every start tag, called with `TimeSpan.FromMilliseconds(200)`. The doc comment on `UpdateIndexedPosterElementInlineStyle` already says plainly that a `RegexMatchTimeoutException` propagates to the caller. Nothing in the loop catches it.

The result is that a single timeout ends the whole method. Snapshots earlier in the list were applied to the local `html`, but that string is never returned. Snapshots later in the list are never tried. The force script that replays indexed rows in the browser is never injected. The print path assigns `document.Html = ApplyPreviewPosterElementSnapshotsToHtml(document.Html, previewElementSnapshots)`. Probably nothing between that call and the user's command catches a regex timeout, so the print or export fails as a whole because of one element.

`ApplyAddressFontSizeToHtml` has the same shape. Its first two steps are `UpdateNamedGlobalElementInlineStyle`, which uses the same 200 ms start-tag replace, and `UpdateCssRuleDeclarations`. If either throws, the method never reaches the `poster-address-font-export-style` block or the `poster-address-font-force` script. Those two layers carry `!important`, and the style block covers every `.address` and `data-transform-key="address"` element. The caller in the incremental preview and the print list loses the address size completely.

The fix follows from how the loop already handles state. Each branch is a single assignment `html = Helper(html, ...)`. When the helper throws, the assignment never happens, so `html` still holds exactly what the previous snapshot produced. A try/catch around each branch call, catching only `RegexMatchTimeoutException`, leaves a consistent document. No temporary variable and no rollback are needed. The loop then simply moves on to the next snapshot.

I catch only the timeout exception, not `Exception`. A broad catch would also hide programming errors such as a bad selector or a null dereference in the callbacks, and those should stay loud. The timeout is the one failure these helpers are designed to produce. Because it depends on the input size, the right answer is "skip this edit", not "abort the rebuild".

The indexed branch gets one deliberate difference. If its HTML patch times out, the row for `globalForceRows` is still added. The injected script finds the same element by page and slot with `targets()` and re-applies the transform and font in the browser. It therefore acts as a fallback for exactly this case. The layout-id and global branches have no script row, so a timeout there just skips the snapshot and `continue`s.

`UpdatePrintPageSegment` runs a regex on the indexed path with no timeout. Its pattern has a lookahead with a backreference and `(?:(?!\1).)*` runs. On a large document full of `<div` tags it is the expression most likely to backtrack badly, and with an infinite timeout it would block the UI thread instead of failing. I give it the same `TimeSpan.FromMilliseconds(200)` the sibling helpers use. `Regex.Matches` is lazy, so the timeout surfaces when `pageMatches.Count` is read. That still happens inside `ApplyIndexedPosterElementSnapshotToHtml`, and therefore inside the new catch. I update its doc comment to say the exception propagates, matching the wording on `UpdateIndexedPosterElementInlineStyle`. The helper is private static and is probably only called from the indexed path. Any other caller only notices a difference on input that would previously have hung.

In `ApplyAddressFontSizeToHtml` I wrap the inline patch and the CSS-rule patch separately, so a timeout in one does not skip the other. The style block and the script are built and inserted afterwards as before. Those steps use plain `Regex.Replace` and `IsMatch` with no timeout and no catastrophic pattern, so they are left alone.

Here is an example with `_currentPreviewPageSize` = 4 and two snapshots. The first has `LayoutId` "hero" and X = 10. The second has Key "productName", Index 9 and FontPt 14, and its page scan times out. Under the present lines, the page scan has no timeout, so it runs until it finishes instead of timing out. Under the new lines, the hero element gets `translate(10px, 0px) scale(1)` from the first snapshot. The HTML patch for the second is skipped. A row with k "productName", i 9 and fs 14 still goes into the force script, and the browser applies 14pt with line-height 16.52pt to the first slot of the third `.print-page`.

A second example is the address with fontPt = 12 where the inline start-tag scan times out. Today the exception escapes and nothing is written. With the change, the CSS-rule patch is still attempted. The head style block is inserted with `font-size:12pt !important;line-height:14.16pt !important;`, and the body script sets the first address element the same way.

The edge cases behave as follows. A snapshot skipped for `!hasTransform && !hasFont` is unaffected, because that check runs before any patch. When every snapshot times out, the layout-id and global ones contribute nothing. Indexed ones still produce rows, and the script is injected as long as `globalForceRows.Count > 0`, just as today. The method's summary comment now describes the skip-and-continue behaviour, so it stays true.

A test should feed a snapshot list where a middle entry is forced to time out. One way is an enormous start tag that defeats the 200 ms budget. The test should assert three things: the first and last snapshots' styles are present, no exception escapes, and for an indexed middle entry its row still appears in `poster-global-element-force`. A second test should force the inline address patch to time out and check that `poster-address-font-export-style` is still present with the expected size.

@@ -41,7 +41,9 @@
         /// <summary>
         /// Applies the snapshots in list order, each on the output of the previous one, and returns
         /// the rewritten string. The input is returned untouched when it is empty or the list is
-        /// null or empty.
+        /// null or empty. A snapshot whose HTML patch hits a regex timeout leaves the HTML as the
+        /// previous snapshot left it, and the remaining snapshots are still applied. An indexed
+        /// snapshot keeps its script row in that case, so the browser can still apply it.
         /// </summary>
         private string ApplyPreviewPosterElementSnapshotsToHtml(string html, List<PosterElementStyleSnapshot> snapshots)
         {
@@ -90,15 +92,32 @@
                 // data-layout-id gets the declarations, not just the first one.
                 if (!string.IsNullOrWhiteSpace(snapshot.LayoutId))
                 {
-                    html = UpdateLayoutIdElementInlineStyle(html, snapshot.LayoutId, declarations =>
-                        ApplyPosterElementSnapshotDeclarations(declarations, snapshot, hasTransform, hasFont));
+                    try
+                    {
+                        html = UpdateLayoutIdElementInlineStyle(html, snapshot.LayoutId, declarations =>
+                            ApplyPosterElementSnapshotDeclarations(declarations, snapshot, hasTransform, hasFont));
+                    }
+                    catch (RegexMatchTimeoutException)
+                    {
+                        // html still holds the previous snapshot's output, so only this snapshot
+                        // is skipped.
+                        continue;
+                    }
                 }
                 else if (!IsGlobalPosterElementKey(snapshot.Key))
                 {
                     // Non-global keys are located by their 1-based Index, split into page and
                     // slot. The row added below carries the same values, with null for any part
                     // not being written so the script skips it.
-                    html = ApplyIndexedPosterElementSnapshotToHtml(html, snapshot, hasTransform, hasFont);
+                    try
+                    {
+                        html = ApplyIndexedPosterElementSnapshotToHtml(html, snapshot, hasTransform, hasFont);
+                    }
+                    catch (RegexMatchTimeoutException)
+                    {
+                        // The HTML keeps its previous text, but the row below is still added so
+                        // the injected script can apply the same styles in the browser.
+                    }
 
                     // The short property names k, i, tx, ty, ts, tz and fs are read by the
                     // injected script as r.k, r.i and so on, so renaming them here breaks the
@@ -119,7 +138,16 @@
                     // Keys that IsGlobalPosterElementKey accepts are matched by data-transform-key
                     // or IsLikelySpecificGlobalElement and narrowed by Ordinal. They get no script
                     // row.
-                    html = ApplyGlobalPosterElementSnapshotToHtml(html, snapshot, hasTransform, hasFont);
+                    try
+                    {
+                        html = ApplyGlobalPosterElementSnapshotToHtml(html, snapshot, hasTransform, hasFont);
+                    }
+                    catch (RegexMatchTimeoutException)
+                    {
+                        // No script row backs global keys, so a timed-out match just skips this
+                        // snapshot and keeps the HTML as it was.
+                        continue;
+                    }
                 }
             }
 
@@ -280,7 +308,8 @@
         /// next page's opening div, or to &lt;/body&gt; for the last page. If there are no
         /// print-page divs, or pageIndex is past the last one, update gets the whole document, so
         /// the element search becomes document-wide. A negative pageIndex or null update leaves the
-        /// HTML unchanged.
+        /// HTML unchanged. The page scan has a 200 ms timeout, and a RegexMatchTimeoutException
+        /// propagates to the caller.
         /// </summary>
         private static string UpdatePrintPageSegment(string html, int pageIndex, Func<string, string> update)
         {
@@ -295,7 +324,8 @@
             MatchCollection pageMatches = Regex.Matches(
                 html,
                 "<div\\b(?=[^>]*\\bclass\\s*=\\s*([\"'])(?:(?!\\1).)*\\bprint-page\\b(?:(?!\\1).)*\\1)[^>]*>",
-                RegexOptions.IgnoreCase);
+                RegexOptions.IgnoreCase,
+                TimeSpan.FromMilliseconds(200));
 
             if (pageMatches.Count == 0 || pageIndex >= pageMatches.Count)
             {
@@ -651,7 +681,8 @@
         /// styles on address elements, existing .address CSS rules, an injected head style block
         /// and an injected body script. Earlier blocks and scripts with the same ids are removed
         /// first, so repeated calls leave one of each. A NaN, zero or negative size leaves the HTML
-        /// unchanged.
+        /// unchanged. If the inline or CSS-rule patch hits a regex timeout, that layer is skipped
+        /// and the style block and script are still written.
         /// </summary>
         private string ApplyAddressFontSizeToHtml(string html, double fontPt)
         {
@@ -660,10 +691,26 @@
                 return html;
             }
 
-            html = UpdateNamedGlobalElementInlineStyle(html, "address", declarations =>
-                ApplyAddressFontDeclarations(declarations, fontPt));
-            html = UpdateCssRuleDeclarations(html, ".address", declarations =>
-                ApplyAddressFontDeclarations(declarations, fontPt));
+            try
+            {
+                html = UpdateNamedGlobalElementInlineStyle(html, "address", declarations =>
+                    ApplyAddressFontDeclarations(declarations, fontPt));
+            }
+            catch (RegexMatchTimeoutException)
+            {
+                // The inline layer is skipped; the style block below still covers every address
+                // element with !important.
+            }
+
+            try
+            {
+                html = UpdateCssRuleDeclarations(html, ".address", declarations =>
+                    ApplyAddressFontDeclarations(declarations, fontPt));
+            }
+            catch (RegexMatchTimeoutException)
+            {
+                // The existing .address rules stay as they were; the injected block overrides them.
+            }
 
             // Uses the same 1.18 ratio and 6pt floor as the snapshot font code, so 12pt gives
             // 14.16pt.
